The job tests only cover the ordinary shape of bad input, so several awkward inputs go unchecked. These are a binary file whose last record is cut short, mnemonic text and rules files saved with Windows line endings, a leader that is too long rather than too short, an 035 without the (OCoLC) prefix, and a task file whose lines match nothing or that holds blank lines. Each of these is easy to get wrong, for example by counting a carriage return as data. The tests should pin down what each job reports and writes for them.

The file drives the validate, build-links and task jobs through Run and checks both the console output and the destination files. Every case it has today sticks to one shape of bad input per job. There is a leader length that is too large, a field without indicators, a leader that is too short, rules broken in a single LF-terminated rules file, and a task file whose lines all match something. The inputs that most often trip a parser are the ones at the edges, and none of those is exercised.

For the binary structure check, the damaged record in the existing test sits in the middle of the file. Its leader claims 00972, and the next record still starts where the reader expects. A different and common case is a file that simply stops. The last record's leader honestly says 00072, as Third's does, but only part of the bytes are there. I build that from Third.Take(60), put it after Twain, and expect "Record 2: the leader gives the length 00072". The report should count "2 records checked, 1 with errors.", and the clean and errors files should again split the records whole, byte for byte. If the reader instead read past the end or dropped the short tail silently, the byte comparison of in.mrc_errors.mrc would catch it.

The mnemonic check counts leader characters. The existing case "=LDR  short" gives "the leader has 5 characters, not 24", so the message format is known. A file saved on Windows ends every line in "\r\n". If the validator splits only on '\n', the leader "00072nam  2200049 a 4500\r" is 25 characters long and every record fails. So I write two good records with CRLF endings, each followed by a blank line, and leave the third without one, since end of file must also close a record. I add a third whose leader is "00072nam  2200049 a 4500xx". The expected report is "Record 3: the leader has 26 characters, not 24". That number pins both things at once. A leader that is too long is rejected, and the trailing '\r' is not counted, because counting it would give 27. The summary must be "3 records checked, 1 with errors.". The clean file must hold "=245  00$aAlso good." and not the 4500xx leader, and the report must not mention records 1 or 2.

For the rules file, the same worry applies to CRLF. The rules are tab-separated, and the last column of every line would carry a '\r'. For most lines that column is a name and harmless. The ind1 and ind2 lines are different, because their last column is the set of allowed characters. A stray '\r' would quietly become an allowed indicator. I do not want to write a second rules literal by hand. I read the rules file the test already wrote and replace "\n" with "\r\n" into a new file. Running the same binary record against it must give a report identical to the LF one, and that is the strongest statement the test can make. I also check a record that breaks nothing: 001, then 100 with first indicator '0' and blank second, then 245 with indicators 1 and 0 and $a and $c. It must report "1 records checked, 0 problems found." and no "Record 1:" line. An empty problem list is easy to get wrong in the summary.

For build-links, the existing test shows that oclcworkid:035 takes the number after the (OCoLC) prefix and writes a new 758. The input it must refuse is an 035 that carries a bare number with no prefix. That number is not an OCLC number and must not become a work link. With Rec("001x", "035  ‡a1111111", "24510‡aNo prefix.") and the same option, I expect the job to complete normally. The output must keep "=035  \\\\$a1111111" and contain no "=758" at all. I chose 1111111 on purpose, because it is the number that does produce a 758 when prefixed. So the test fails only if the prefix is ignored, and not because the lookup found nothing.

For the task job, the existing run has two lines that each match, with a count of 3. The edge cases are a task file with blank lines around its one substitution, and a substitution whose search text occurs nowhere. The blank lines must be skipped and not read as an empty search string. An empty search string could match everywhere or throw. The run over out.mrc must report "2 records read, 0 replacements made.". The records must come out unchanged, which I check by breaking the new output and comparing it with the text already broken from out.mrc. These lines go inside the existing try block, because the working directory has to stay at AppContext.BaseDirectory while the host program runs.

I considered writing new messages for things like an empty source file or an unknown -options name. I have nothing that shows what the program prints there, and inventing a message would pin behaviour rather than test it. Every expected string I use follows a format the existing assertions already show. These are "Record N: the leader gives the length", "the leader has N characters, not 24", "N records checked, M with errors.", "1 records checked, 0 problems found." and "N records read, M replacements made.".

No existing assertion is loosened or dropped. The new cases use their own file names, such as ok.mrc, rules_crlf.txt, nolink.mrc, task2.txt and same.mrc, so they cannot collide with files that other assertions read. The header comment lists what is checked, so I extend it to say the edge inputs are covered too. Without that, it would describe the file as narrower than it is.

Two examples sum up the difference. Under the current tests, a CRLF mnemonic file with a 26-character leader in record 3 is never fed to the validator. A validator that counted '\r' would report 25 for the good records and 27 for record 3, and no test would notice. Under the new test, only "Record 3: the leader has 26 characters, not 24" is accepted, with one error in three records. In the same way, the bare 035 holding 1111111 gives no 758 today without anything checking that. The new test fails the moment a 758 appears for it.

@@ -4,6 +4,8 @@
  * of binary records, the structure of mnemonic text, and a tab-separated rules file. For the rules
  * file, the binary and mnemonic forms of one record must give the same report. The link and task
  * tests check the destination files, breaking binary output back to mnemonic text where needed.
+ * Edge inputs are covered as well: a truncated last record, CRLF line endings in mnemonic text and
+ * rules files, an 035 without its prefix, and task lines that are blank or match nothing.
  */
 using System;
 using System.IO;
@@ -35,6 +37,19 @@
         }
 
         [Fact]
+        public void StructureReportNamesATruncatedLastRecord()
+        {
+            // The file stops partway through Third: its leader still gives the real length 00072,
+            // but only 60 bytes follow Twain.
+            byte[] cut = Third.Take(60).ToArray();
+            string output = Run("-s", Write("in.mrc", Twain, cut), "-validate", "-clean");
+            Assert.Contains("Record 2: the leader gives the length 00072", output);
+            Assert.Contains("2 records checked, 1 with errors.", output);
+            Assert.Equal(Twain, File.ReadAllBytes(P("in.mrc_clean.mrc")));
+            Assert.Equal(cut, File.ReadAllBytes(P("in.mrc_errors.mrc")));
+        }
+
+        [Fact]
         public void MnemonicReportAndCleanFiles()
         {
             // Record 2 has a 245 line with one space after the tag and a 650 whose data has no '$'
@@ -50,6 +65,22 @@
             // A record with any error is left out of the clean file entirely, good lines included.
             Assert.DoesNotContain("One space", File.ReadAllText(src + "_clean_rev.mrk"));
             Assert.Contains("=650  0No delimiter", File.ReadAllText(src + "_errors_rev.mrk"));
+        }
+
+        [Fact]
+        public void MnemonicWithCrlfLineEndingsCountsLeadersWithoutTheCarriageReturn()
+        {
+            // Every line ends in \r\n and record 2 is closed by the end of the file rather than a
+            // blank line. Record 3's leader is 26 characters; counting the \r would give 27.
+            string src = Text("in.mrk", "=LDR  00072nam  2200049 a 4500\r\n=001  1\r\n=245  00$aGood.\r\n\r\n"
+                + "=LDR  00072nam  2200049 a 4500\r\n=245  00$aAlso good.\r\n\r\n=LDR  00072nam  2200049 a 4500xx\r\n");
+            string output = Run("-s", src, "-validate", "-clean");
+            Assert.Contains("Record 3: the leader has 26 characters, not 24", output);
+            Assert.DoesNotContain("Record 1:", output);
+            Assert.DoesNotContain("Record 2:", output);
+            Assert.Contains("3 records checked, 1 with errors.", output);
+            Assert.Contains("=245  00$aAlso good.", File.ReadAllText(src + "_clean_rev.mrk"));
+            Assert.DoesNotContain("4500xx", File.ReadAllText(src + "_clean_rev.mrk"));
         }
 
         [Fact]
@@ -76,6 +107,19 @@
             // The same record as mnemonic text must give a report identical to the binary one.
             Run("-s", P("in.mrk"), "-d", P("report2.txt"), "-validate", "-rules", rules);
             Assert.Equal(report, File.ReadAllText(P("report2.txt")));
+
+            // The same rules saved with \r\n must allow the same indicators and give the same
+            // report; a carriage return must not become an allowed character.
+            string crlfRules = Text("rules_crlf.txt", File.ReadAllText(rules).Replace("\n", "\r\n"));
+            Run("-s", src, "-d", P("report3.txt"), "-validate", "-rules", crlfRules);
+            Assert.Equal(report, File.ReadAllText(P("report3.txt")));
+
+            // A record that breaks no rule still gets a summary, with no record lines.
+            string ok = Write("ok.mrc", Rec("001x", "1000 ‡aA", "24510‡aT‡cBy"));
+            Run("-s", ok, "-d", P("report4.txt"), "-validate", "-rules", rules);
+            string clean = File.ReadAllText(P("report4.txt"));
+            Assert.Contains("1 records checked, 0 problems found.", clean);
+            Assert.DoesNotContain("Record 1:", clean);
         }
     }
 
@@ -114,6 +158,17 @@
             Assert.Contains("\x1F" + "0http://id.loc.gov/authorities/names/n79021164\x1E", File.ReadAllText(P("out.mrc")));
             Run("-s", src, "-d", P("out.mrk"), "-buildlinks", "-options", "lcid");
             Assert.Contains("$0http://id.loc.gov/authorities/names/n79021164", File.ReadAllText(P("out.mrk")));
+        }
+
+        [Fact]
+        public void BuildLinksIgnoresAn035WithoutThePrefix()
+        {
+            // 1111111 gives a work link when it follows (OCoLC); bare, it is not an OCLC number.
+            string src = Write("nolink.mrc", Rec("001x", "035  ‡a1111111", "24510‡aNo prefix."));
+            Assert.Contains("Linked Data Process has been completed.", Run("-s", src, "-d", P("out.mrk"), "-buildlinks", "-options", "oclcworkid:035"));
+            string text = File.ReadAllText(P("out.mrk"));
+            Assert.Contains("=035  \\\\$a1111111", text);
+            Assert.DoesNotContain("=758", text);
         }
 
         [Fact]
@@ -138,6 +193,13 @@
                 // The host program writes this refusal to the report when the task file is
                 // missing, and the console output contains it.
                 Assert.Contains("none.txt cannot be read. No task was run.", Run("-s", P("out.mrk"), "-d", P("x.mrk"), "-task", P("none.txt")));
+
+                // Blank lines in the task file are skipped, and a search that matches nothing
+                // leaves the records as they were.
+                string none = Text("task2.txt", "\nNowhere\tSomewhere\n\n");
+                Assert.Contains("2 records read, 0 replacements made.", Run("-s", P("out.mrc"), "-d", P("same.mrc"), "-task", none));
+                Run("-s", P("same.mrc"), "-d", P("same.mrk"), "-break");
+                Assert.Equal(text, File.ReadAllText(P("same.mrk")));
             }
             finally
             {
